When the embedded .ico resource is missing or cannot be read, the fallback icons are drawn at fixed sizes: 32 px for the application icon and 16 px for the small one. This happens whatever size the system actually asks for. On high-DPI settings the system reports larger icon sizes, so Windows has to stretch the fallback and it looks blurry in the title bar, taskbar and tray. The drawn fallback should match the size the system reports, just as the resource load already does. The old fixed sizes should only be used when the reported size is unusable.

Both cached icons follow the same pattern. `Uygulama` calls `Yukle(SystemInformation.IconSize)` and falls back to `Uret(32)`. `Kucuk` calls `Yukle(SystemInformation.SmallIconSize)` and falls back to `Uret(16)`. The resource path honours whatever the system reports, because `Yukle` passes the width and height straight to the `Icon` constructor. The drawn path ignores it and always uses a hard-wired side. The two branches therefore disagree exactly when the system metrics are not 32 and 16, which is the normal case at scaling above 100 percent for a DPI-aware process.

`Uret` itself is already fully parametric in `boy`. The bitmap is `boy` by `boy`. The outline rectangle is `boy - 1`. The corner is `Math.Max(2, boy / 5)`. The font is `boy * 0.52f` pixels. Nothing inside it needs to change. The defect is only in the two callers that pick the number.

Here is an example. Suppose the system reports 48 by 48 for the large icon and 24 by 24 for the small one, with no resource present. Today `_uyg` becomes a 32 px icon with corner 6 and a 16.64 px letter, and `_kucuk` becomes a 16 px icon with corner 3 and an 8.32 px letter. Both are then scaled up by the shell. Under the new code `_uyg` is drawn at 48 with corner 9 and a 24.96 px letter, and `_kucuk` at 24 with corner 4 and a 12.48 px letter, so nothing is resampled. At 100 percent the system reports 32 and 16, and the result is identical to today.

I want one small helper that turns a reported `Size` into the side to draw. The fallback bitmap is square, so I take the larger of width and height. That way a non-square metric still covers the requested area rather than being cropped short. If that value is not positive, I return the caller's old fixed side (32 or 16). That keeps a degenerate metric from reaching `new Bitmap(0, 0)`. Such a bitmap would throw, and `Uret` would then quietly hand back `SystemIcons.Application` instead of the drawn "A". The helper takes the default as a parameter because the two getters have different historical defaults, and I do not want to bake either into the helper.

Each getter reads the system size once into a local and uses it for both `Yukle` and the helper. The resource call then receives exactly the `Size` it receives today, so that path is unchanged. Caching stays as it is: the first result is stored in `_uyg` or `_kucuk` and never replaced. One consequence is that a DPI change after first use still keeps the earlier icon. That is existing behaviour and outside this fix.

I leave `Boyda` alone. It already loads at the caller's requested square size and returns null on failure. The caller that asks for a specific size presumably deals with that null itself. Adding a drawn fallback there would change what that caller gets, which this task does not ask for.

Two comments become false and need mending. The comment in `Uygulama` says `Uret` draws a 32 px icon, so it now has to describe the system-size fallback. The file header says the getters "otherwise draw a fallback with Uret" without a size. I extend it to say the fallback uses that same size, so the header matches the behaviour.

A test should pin down the helper. `Kenar(new Size(48, 48), 32)` should give 48. `Kenar(new Size(24, 20), 16)` should give 24. `Kenar(Size.Empty, 32)` should give 32. With the resource name absent, `Uret(Kenar(SystemInformation.IconSize, 32)).Size` should equal the system icon size. At standard DPI the test can also check that the fallback sizes are still 32 and 16.

@@ -1,8 +1,8 @@
 /*
  * Provides the program's icons and caches each one, so a single Icon instance is shared. Uygulama
  * and Kucuk try the embedded .ico resource at the system's large or small size, and otherwise draw
- * a fallback with Uret. Boyda loads the resource at any square size but keeps only the last size
- * it loaded.
+ * a fallback with Uret at that same size. Boyda loads the resource at any square size but keeps
+ * only the last size it loaded.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,13 @@
         {
             get
             {
-                // If loading gives null, Uret draws a 32 px icon instead; the result is cached and
-                // never replaced.
-                if (_uyg == null) _uyg = Yukle(SystemInformation.IconSize) ?? Uret(32);
+                // If loading gives null, Uret draws the fallback at the system's large icon size,
+                // or at 32 px when that size is not usable; the result is cached and never replaced.
+                if (_uyg == null)
+                {
+                    Size boy = SystemInformation.IconSize;
+                    _uyg = Yukle(boy) ?? Uret(Kenar(boy, 32));
+                }
                 return _uyg;
             }
         }
@@ -46,9 +50,26 @@
         {
             get
             {
-                if (_kucuk == null) _kucuk = Yukle(SystemInformation.SmallIconSize) ?? Uret(16);
+                // The drawn fallback follows the system's small icon size, or 16 px when that size
+                // is not usable.
+                if (_kucuk == null)
+                {
+                    Size boy = SystemInformation.SmallIconSize;
+                    _kucuk = Yukle(boy) ?? Uret(Kenar(boy, 16));
+                }
                 return _kucuk;
             }
+        }
+
+        /// <summary>
+        /// Turns a system icon size into the side of a square fallback icon. The larger side is
+        /// taken so the drawing covers the whole requested area; a size that is not positive gives
+        /// varsayilan instead, so Uret never receives an empty bitmap size.
+        /// </summary>
+        static int Kenar(Size boy, int varsayilan)
+        {
+            int kenar = Math.Max(boy.Width, boy.Height);
+            return kenar > 0 ? kenar : varsayilan;
         }
 
         static Icon Yukle(Size boy)
